A menu item registered under a parent that nobody registered silently disappears from the application menu: no entry, no message. Modules should be able to register an item at a nested path and see it appear, with any missing parent menus supplied automatically. Such a parent must stay usable whatever the state of the item that caused it, and parents that are registered must keep their own settings.

When a registration sits below the top level, the builder takes its path without the last segment, looks that parent up in the tree built so far, and attaches the new item with `parentMenuItem?.AddSubMenu(menuItem)`. If no registration created the parent, the lookup gives null, the null-conditional call does nothing, and the finished item is thrown away. A module therefore has to know that every ancestor has its own registration, and if one is absent nothing in this branch says so.

Take a registration with the path [Tools, Import, Csv], Index 40 and IsEnabled false, where neither Tools nor Import is registered. Today the parent path is [Tools, Import], nothing is found, and Csv is dropped. With the new walk, Tools is missing at depth 0, so it is created and added to the top level; Import is missing at depth 1, so it is created under Tools; Csv then goes under Import. If [Tools, Import, Xml] with Index 10 follows, both ancestors are found and reused, so there is still one Tools and one Import.

I could log the orphan and leave it out, but the menu would still lack an entry whose position is fully described by its path. `CreateMenuItemForDepth` already has a branch for a non-leaf segment that builds an item without a command, so creating the missing levels fits the existing design. That branch copies the gesture text, the checkable flag and the enabled flag from the registration, though, and those describe the leaf. Used as it stands, a disabled Csv would give a disabled Tools, probably putting every other entry beneath it out of reach. So a supplied parent is always enabled, is never checkable and takes no gesture text, and the comment about sharing the same flags has to change with it.

The supplied parent still takes its source identifier and Index from the registration that first needed it. In the example Tools gets Index 40 and keeps it when Xml arrives with 10. Taking the lowest child index would be possible, but it would mean revising items already placed, and a module that cares about the position can register the parent itself. An ancestor that is found is used untouched, so a registered Tools keeps its own index and flags. That depends on shorter paths being handled before longer ones, which I expect the surrounding loop to guarantee and will check.

Nothing changes in how the manager is consumed: it is registered as a single instance behind `IMenuManager`, and no public member is touched. What callers can notice is that previously missing items and their parents now appear. Tests should cover a three-segment path with no registered ancestors, two siblings sharing one supplied parent, a disabled checkable leaf whose supplied parent is enabled and not checkable, and a registered parent that keeps its own values and is not duplicated.

@@ -157,7 +157,8 @@
             }
 
             // The leaf segment gets the registration's command and parameter; any other depth gets
-            // a parent without a command but with the same flags.
+            // an enabled, non-checkable parent without a command or gesture text, because those
+            // settings of the registration describe the leaf only.
             if (depth == lastPathIndex)
             {
                 // this is an action item.
@@ -181,11 +182,37 @@
                 // this is a parent item
                 return new MenuItemViewModel(itemPath[depth], menuRegistration.SourceIdentifer, null, menuRegistration.Index)
                 {
-                    InputGestureText = menuRegistration.InputGestureText,
-                    IsCheckable = menuRegistration.IsCheckable,
-                    IsEnabled = menuRegistration.IsEnabled
+                    IsCheckable = false,
+                    IsEnabled = true
                 };
             }
+        }
+
+        private IMenuItemViewModel FindOrCreateParentMenuItem(ICollection<IMenuItemViewModel> menuStructure, IMenuRegistration menuRegistration, int parentDepth)
+        {
+            // Walks the registration's path from the top level down to parentDepth. Existing items
+            // are used as they are; each missing level is created and attached to the level above.
+            IMenuItemViewModel parentMenuItem = null;
+            for (int currentDepth = 0; currentDepth <= parentDepth; currentDepth++)
+            {
+                IMenuItemViewModel currentMenuItem = FindMenuItemViewModel(menuStructure, menuRegistration.Path, currentDepth);
+                if (currentMenuItem == null)
+                {
+                    currentMenuItem = CreateMenuItemForDepth(menuRegistration, currentDepth);
+                    if (parentMenuItem == null)
+                    {
+                        menuStructure.Add(currentMenuItem);
+                    }
+                    else
+                    {
+                        parentMenuItem.AddSubMenu(currentMenuItem);
+                    }
+                }
+
+                parentMenuItem = currentMenuItem;
+            }
+
+            return parentMenuItem;
         }
 
         private IEnumerable<IMenuItemViewModel> CreateTopDownMenuFromRegistrations(ICollection<IMenuRegistration> menuRegistrations)
@@ -223,11 +250,10 @@
                         }
                         else
                         {
-                            string[] menuItemParentPath = menuRegistration.Path.Take(menuRegistration.Path.Length - 1).ToArray();
-                            // The parent is looked up by the path without its last segment; if no
-                            // registration created that parent, the item is not added anywhere.
-                            IMenuItemViewModel parentMenuItem = FindMenuItemViewModel(menuStructure, menuItemParentPath, menuItemParentPath.Length - 1);
-                            parentMenuItem?.AddSubMenu(menuItem);
+                            // The parent is looked up by the path without its last segment; any
+                            // level that no registration created is supplied on the way down.
+                            IMenuItemViewModel parentMenuItem = FindOrCreateParentMenuItem(menuStructure, menuRegistration, localDepth - 1);
+                            parentMenuItem.AddSubMenu(menuItem);
                         }
                     }
                 }
